In the user accounts dialog, pressing Add with a name that is already listed is meant to put the changed account in place of the old one. Today the old row disappears and the changed account turns up at the bottom of the list, no longer selected. Because OK hands back the accounts in row order, changing one user's password or access also reorders the template's accounts. Changing an existing account should leave it where it is in the list and in the result, and a selected row should stay selected. New names should still go last, and opening a template should list its accounts as it does now.

The fault is in ShowAccount. It walks the rows, removes any whose text equals the account's Username, and then always calls Items.Add with a freshly built row. Its own comment says that adding an existing name replaces its row, and the summary on addButton_Click says "in place of the one of the same name". What really happens is a removal followed by an append, so the content is replaced and the position is lost.

The position matters beyond the screen. okButton_Click walks usersListView.Items and collects each Tag in that order, then turns the list into aclArray. The main form assigns that array to the UserAclEntries of the security template. So a user who only corrects a password ends up with a template whose accounts are in a different order, without having asked for that and without any hint of it in the dialog.

Take a template with ann, bob and cy. I select ann, change the access and press Add. Under the present lines the ann row is removed and a new one is appended, so the list and aclArray read bob, cy, ann. If I then do the same for bob, they read cy, ann, bob. With the row updated where it stands, both steps leave ann, bob, cy, and only the changed account's object differs. Adding a new name, say dee, gives ann, bob, cy, dee, with the newcomer last just as an append does now.

Selection goes the same way. The row being changed is usually the selected one, since selecting a row is how its account gets into the boxes. Removing that item and adding another one leaves the new item unselected, so someone who wants to adjust the same account twice has to find it again at the bottom. If the ListViewItem itself survives, its selection survives with it, and I need no code to restore anything.

That decides between the two obvious repairs. I could remember the old row's index, remove it and insert a new item there. This fixes the order but still throws away the selected item, which I would have to select again by hand, and doing so would also run the selection handler and refill the boxes. Updating the existing item is smaller in effect: set the texts of its second and third columns, point its Tag at the new account, and leave the rest alone. The first column needs no write, because the row was found by that very text being equal to the user name.

The Tag is the part that must not be forgotten. The column texts are only for show, while okButton_Click reads nothing but the Tag. A row whose texts are refreshed but whose Tag still holds the old account would look right and hand back the old password. The password has no column either, so the mistake would be invisible for the commonest change. I set the texts and the Tag together in ShowAccount so that they cannot drift apart.

The constructor needs care, because it also goes through ShowAccount for every account it is given. If a template repeats a name, the present code keeps the last account of that name and puts it at that account's own place. For a first ann, then bob, then a second ann, the list comes up as bob and the second ann. Were the constructor to go on calling the updated ShowAccount, the second ann would take over the first row and the list would become ann, bob. That would reorder accounts merely by opening the dialog and pressing OK, which is the kind of surprise I am trying to get rid of.

So loading keeps its present rule explicitly: it looks for an earlier row of the same name, removes it if there is one, and appends the account. The lookup and the building of a row are then needed from two places, and I give each its own small private method. The lookup can stop at the first match, since neither loading nor adding ever leaves two rows with the same name. The comparison stays the same exact one on the row's text, so no names start or stop being treated as equal.

Several comments describe the old mechanism or leave the order unsaid, and they have to follow. The file's header and the summary of addButton_Click should say that a known name keeps its row and a new one goes last. The description of aclArray should state that it is in row order, and the loop in okButton_Click deserves a word on why that order counts. One thing I still have to check is that the list view has no sorting switched on in the designer part; it probably has none, as row order would otherwise follow the names anyway.

A test should load three accounts, change the first through the boxes and Add, press OK, and expect the same three names in the same order with the new password on the first. It should also check that a selected row is still selected after Add, that its access and realm columns show the new values, and that an unknown name lands last. A final case should load a repeated name and expect only the later account, after the one that stood between them.

@@ -1,7 +1,8 @@
 /*
  * Lists a template's user accounts, one row per account with the account object in the row's Tag,
  * and edits them through the boxes below the list. Selecting a row copies its account into the
- * boxes. Add builds an account from the boxes and puts it in place of any row with the same name.
+ * boxes. Add builds an account from the boxes. If a row already has that name, the account takes
+ * the row over where it stands; otherwise it gets a new row at the end of the list.
  * OK collects the Tag objects in row order into aclArray, which the caller reads once the dialog
  * closes with OK.
  */
@@ -23,6 +24,7 @@
         public string AdminName { get; set; }
 
         /// <summary>
+        /// The accounts in the order of their rows.
         /// Set only when OK is clicked, so it stays null if the dialog is cancelled.
         /// </summary>
         public AmtSecurityAdmin.AmtUserAcl[] aclArray { get; private set; }
@@ -35,14 +37,48 @@
             // finds an access value selected.
             accessComboBox.SelectedIndex = 0;
             foreach (object realm in Enum.GetValues(typeof(AmtSecurityAdmin.AmtUserAcl.AclRealms))) realmsCheckedListBox.Items.Add(realm);
-            if (acl != null) foreach (AmtSecurityAdmin.AmtUserAcl account in acl) ShowAccount(account);
+            if (acl == null) return;
+            foreach (AmtSecurityAdmin.AmtUserAcl account in acl)
+            {
+                // Of accounts that repeat a name only the last is listed, at its own place in the
+                // template rather than at the place of the first.
+                ListViewItem earlier = FindRow(account.Username);
+                if (earlier != null) earlier.Remove();
+                AddRow(account);
+            }
         }
 
         private void ShowAccount(AmtSecurityAdmin.AmtUserAcl acl)
         {
-            // Any row already holding this user name is removed first, so adding an existing name
-            // replaces its row instead of adding a second one.
-            foreach (ListViewItem item in usersListView.Items) if (item.Text == acl.Username) item.Remove();
+            // A row already holding this user name is updated where it stands, so it keeps its
+            // position and its selection. Only a new name adds a row.
+            ListViewItem row = FindRow(acl.Username);
+            if (row == null)
+            {
+                AddRow(acl);
+                return;
+            }
+            // The first column is the name the row was found by, so it already reads right. The
+            // Tag has to change along with the texts, as it is what OK collects.
+            row.SubItems[1].Text = acl.Access.ToString();
+            row.SubItems[2].Text = acl.Realms.ToString();
+            row.Tag = acl;
+        }
+
+        /// <summary>
+        /// Finds the row holding a user name, or returns null if there is none.
+        /// </summary>
+        private ListViewItem FindRow(string username)
+        {
+            foreach (ListViewItem item in usersListView.Items) if (item.Text == username) return item;
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a row for the account at the end of the list.
+        /// </summary>
+        private void AddRow(AmtSecurityAdmin.AmtUserAcl acl)
+        {
             usersListView.Items.Add(new ListViewItem(new string[] { acl.Username, acl.Access.ToString(), acl.Realms.ToString() }) { Tag = acl });
         }
 
@@ -61,7 +97,8 @@
         }
 
         /// <summary>
-        /// Adds the account of the boxes, in place of the one of the same name.
+        /// Puts the account of the boxes in the row of the one of the same name, which keeps its
+        /// position, or in a new last row if the name is not listed yet.
         /// </summary>
         private void addButton_Click(object sender, EventArgs e)
         {
@@ -88,6 +125,7 @@
         private void okButton_Click(object sender, EventArgs e)
         {
             List<AmtSecurityAdmin.AmtUserAcl> acl = new List<AmtSecurityAdmin.AmtUserAcl>();
+            // The row order becomes the order of the template's accounts.
             foreach (ListViewItem item in usersListView.Items) acl.Add((AmtSecurityAdmin.AmtUserAcl)item.Tag);
             aclArray = acl.ToArray();
         }
